The app-open ad client raises its events on whatever thread the native Android manager uses to call back into C#. That is not Unity's main thread, so a handler that touches Unity APIs can fail or behave unpredictably. Examples are pausing the game, changing time scale or updating UI when the ad shows or closes. Every subscriber would have to marshal back to the main thread by hand. The client should deliver all five events on the thread it was created on when that thread has a synchronization context, normally Unity's main thread. When there is no such context, such as in plain test runs, it should keep raising them immediately as it does today.

The client is an AndroidJavaProxy. The native manager receives this proxy in the constructor and later calls the lower-case methods by name: onAppOpenAdLoaded, onAppOpenAdFailedToLoad, onAdDismissedFullScreenContent, onAdFailedToShowFullScreenContent and onAdShowedFullScreenContent. Each of those methods invokes its C# event inline with `?.Invoke(this, ...)`. Whatever thread Java uses for the callback is therefore the thread every subscriber runs on. Android ad SDK callbacks normally arrive on the Android UI thread or a loader thread, and neither is Unity's main thread.

That matters because of what handlers naturally do with these events. AdManager subscribes to OnAdLoaded and calls ShowAdIfAvailable from it. It also has a multi-statement handler for OnAdShowedFullScreenContent, which probably pauses or adjusts game state. Most Unity APIs throw when called off the main thread. Right now each subscriber would need its own marshalling, and the class's own comments give no hint that this is required.

The fix belongs in this class, because only this class knows its events come from foreign threads. When the constructor runs, I capture SynchronizationContext.Current into a readonly field. When constructed from a MonoBehaviour, as AdManager almost certainly does, that is Unity's main-thread synchronization context. A single private helper then takes the raise action. It posts the action to the captured context. It runs the action inline if there is no captured context, or if the current thread is already on that context. Every callback method routes its invoke through this helper. The lambda reads the event field when it runs, not when it is posted, so a handler unsubscribed in the meantime is not called.

I considered the alternatives. One is a dedicated dispatcher MonoBehaviour with a queue drained in Update. That needs a GameObject, a new type elsewhere and an ordering story of its own, and SynchronizationContext already does this job with nothing but System.Threading. Another is to leave threading to callers, but then AdManager and every future caller repeat the same boilerplate. Blocking with Send instead of Post would also be a mistake. It would stall the Java thread that is delivering the callback, and if the Unity main thread is paused behind a full-screen ad, it could deadlock.

Consider an example. The Java manager calls onAppOpenAdFailedToLoad with "No fill" from its UI thread. Today, AdManager's handler runs at once on that Java thread and logs "AdManager: app-open ad failed to load: No fill". Debug.Log happens to tolerate that, but a handler touching a Transform or Time.timeScale would throw. After the change, the call returns to Java immediately. The same message is logged on Unity's main thread when the context next pumps its queue, and the AdErrorEventArgs wraps an AdError built from "No fill" exactly as before. In a second example, onAdShowedFullScreenContent followed by onAdDismissedFullScreenContent, both posted while Unity is paused behind the ad, arrive in that order. Post keeps FIFO order, so the shown handler still runs before the dismissed one, just later than today.

Now the edge cases. If the client is constructed on a thread with no synchronization context, the field stays null and events are raised inline, identical to today. In an ordinary test run SynchronizationContext.Current is probably null, so the test that subscribes to the failure and shown events and then calls ShowAdIfAvailable and FetchAd sees exactly what it sees now. If the client is built on some worker thread that does have a context, events go back to that context. That matches the documented rule of "the thread it was created on". If Java ever calls back on the main thread itself, the equality check runs the handler inline instead of deferring it a frame.

Besides the helper and the five call sites, the class header comment needs a small update. It currently says each lower-case method raises the matching event, and it should now say where. The summary warning about renaming the Java-invoked methods stays accurate, because their names and signatures do not change. The comment about wrapping the Java message in an AdError also remains true. No public member changes, so FetchAd, ShowAdIfAvailable and all five event signatures stay compatible with AdManager and the tests.

One behavioural difference is visible to callers. With a context present, events are no longer raised synchronously inside the Java callback. Code that expected its handler to have run by the time control returned to Java cannot rely on that any more. Nothing in this class depends on it, and the Java manager probably does not either, since the proxy methods return void.

A test should pin down both paths. It should install a custom SynchronizationContext that records posted callbacks, construct the client, and fire a callback from another thread. The handler must not run until the recorded callback is executed, and then it must run with the expected AdError message. A second case with no context should show the handler running immediately, which protects the existing test behaviour.

@@ -2,9 +2,11 @@
  * Bridges a native Android app-open ad manager to C# events. The constructor passes the current
  * Unity activity and this proxy to the Java manager. FetchAd and ShowAdIfAvailable forward to that
  * manager, and the Java side calls back into the lower-case methods, each of which raises the
- * matching event.
+ * matching event on the synchronization context the client was created on (Unity's main thread
+ * when constructed from a MonoBehaviour), or directly on the calling thread when there is none.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -16,6 +18,8 @@
         public const string AppOpenCallBack = "com.lormevel.appopenads.UnityAppOpenAdCallback";
         private AndroidJavaObject androidAppOpenAd = null;
         private AndroidJavaObject curActivity;
+        // Captured at construction so callbacks arriving on Java threads are raised where the client was created.
+        private readonly SynchronizationContext callbackContext;
         public event EventHandler<EventArgs> OnAdLoaded;
         public event EventHandler<AdErrorEventArgs> OnAdFailedToLoad;
         public event EventHandler<EventArgs> OnAdDismissedFullScreenContent;
@@ -24,6 +28,7 @@
 
         public AppOpenAdClient() : base(AppOpenCallBack)
         {
+            callbackContext = SynchronizationContext.Current;
             curActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
             // Passing this proxy as the callback object is how the Java side reaches the handler
             // methods below.
@@ -41,34 +46,47 @@
             androidAppOpenAd.Call("showAdIfAvailable");
         }
 
+        private void RaiseOnCallbackContext(Action raise)
+        {
+            // The Java manager calls the proxy methods on its own threads, where most Unity APIs
+            // throw. Events are posted back to the creating context so handlers can use Unity freely;
+            // Post keeps callbacks in arrival order and never blocks the Java thread.
+            if (callbackContext == null || SynchronizationContext.Current == callbackContext)
+            {
+                raise();
+                return;
+            }
+            callbackContext.Post(_ => raise(), null);
+        }
+
         /// <summary>
         /// Java invokes these by name through the proxy, so renaming one silently stops its event.
         /// </summary>
         void onAppOpenAdLoaded()
         {
-            OnAdLoaded?.Invoke(this, EventArgs.Empty);
+            RaiseOnCallbackContext(() => OnAdLoaded?.Invoke(this, EventArgs.Empty));
         }
 
         void onAppOpenAdFailedToLoad(string message)
         {
             // The Java failure message is wrapped in an AdError so handlers get the same error
             // type on both failure events.
-            OnAdFailedToLoad?.Invoke(this, new AdErrorEventArgs { AdError = new AdError(message) });
+            RaiseOnCallbackContext(() => OnAdFailedToLoad?.Invoke(this, new AdErrorEventArgs { AdError = new AdError(message) }));
         }
 
         void onAdDismissedFullScreenContent()
         {
-            OnAdDismissedFullScreenContent?.Invoke(this, EventArgs.Empty);
+            RaiseOnCallbackContext(() => OnAdDismissedFullScreenContent?.Invoke(this, EventArgs.Empty));
         }
 
         void onAdFailedToShowFullScreenContent(string message)
         {
-            OnAdFailedToShowFullScreenContent?.Invoke(this, new AdErrorEventArgs { AdError = new AdError(message) });
+            RaiseOnCallbackContext(() => OnAdFailedToShowFullScreenContent?.Invoke(this, new AdErrorEventArgs { AdError = new AdError(message) }));
         }
 
         void onAdShowedFullScreenContent()
         {
-            OnAdShowedFullScreenContent?.Invoke(this, EventArgs.Empty);
+            RaiseOnCallbackContext(() => OnAdShowedFullScreenContent?.Invoke(this, EventArgs.Empty));
         }
         
     }
